A hunt's numbers are fixed when its scene is built. Prey duration, otter speed, owl attack duration and sight radius are all written into the gameplay settings, and nothing outside the builder can change them. Once a round is built, the only way to reach its settings is to search the running objects. Tests that need a short round or a faster otter must wait through the defaults, for example up to 1500 frames for a first score. A caller should be able to adjust a hunt's scene and gameplay settings every time it is built, and to read the settings of the round last built.

Today each hunt builder creates a fresh gameplay settings object with ScriptableObject.CreateInstance and fills it with literal values. Fish hunt uses a preyDuration of 3.0 and an owlSightRadius of 1.5. Mouse hunt uses an owlAttackDuration of 1.5 and an otterSpeed of 1.5 to 3.0. The builder then passes that object and the scene settings to Round. Round wires the gameplay settings into a UIManager and both into a GameController and keeps no reference afterwards. The only public state the class keeps is current, statistics and audioDatabase. A test can therefore check which scene is open and how the score stands, but it cannot see or change the rules the round is played under.

The cause is simple. The settings live only as locals inside private builders, and there is no point between "settings filled" and "components added" where outside code can step in. Replacing an entry in SceneManager.builders would work in principle. It would mean copying the whole construction, though, and that depends on private helpers like Create, Points, Sfx and Prey. That is far too much to change one float.

I want two things. The first is an optional hook that Round calls with the game mode, the scene settings and the gameplay settings before it adds anything. The second is two public fields, sceneSettings and gameplaySettings, that record the objects of the round last built. The hook has the type Action<GameMode, BaseSceneSettings, BaseGameplaySettings> and is named roundSetup. Round already has exactly these three values in hand, so a single call there covers both hunts without touching either builder. A caller that needs mode-specific fields checks the mode or casts to MouseHunt_GameplaySettings or FishHunt_GameplaySettings, the types each builder creates.

I considered adding one public default per tunable value instead, such as a static prey duration. That would add a field for every setting in two settings classes. It would also do nothing for scene data such as the owl's position or the burrow transforms. A hook that receives the live objects covers all of that with one member, and it needs no change in this class when the settings classes gain fields.

Where the call sits matters. The hook has to run before Add<UIManager>, because AddComponent probably triggers Awake on the new component straight away. If the UI or the controller reads a setting there, it must already see the adjusted value. Calling the hook at the very top of Round, ahead of the UI, the controller and the music, guarantees that the UI, the controller and the music are created after the adjustment. The recorded fields are set right after the hook, still before the UI, the controller or the music exists. Code that reacts to a component's start therefore already finds sceneSettings and gameplaySettings pointing at the round being built.

The hook runs on every build, and each build creates new settings objects. A change therefore applies again each time the scene is loaded, for example after the summary's restart reloads the hunt. It never compounds, because it always starts from the builder's literal values. Take a hook that halves preyDuration in fish hunt. Today fish hunt always plays with 3.0. With the hook set, the first build gives 1.5 and a restart gives 1.5 again, not 0.75. With roundSetup left null, the null-conditional call does nothing and every value stays as the builder wrote it, so current callers see no difference.

The recorded fields need a clear lifetime. The start menu is no round, so BuildStartMenu sets both fields back to null right after recording current = 0. Otherwise a test that returns to the menu would still read a finished round's settings and could mistake them for live ones. Register creates a new GameStatistics and so starts a new run, and it clears both fields in the same way. That way a second Register, as the rule tests do, does not carry settings over from an earlier game. Consider opening scene 1 and then returning to the menu. Under the new code, gameplaySettings first holds a MouseHunt_GameplaySettings with owlAttackDuration 1.5, and then holds null once scene 0 is built.

Register deliberately leaves roundSetup alone. A caller usually sets the hook once, before or after Register, and expects it to apply to every round that follows. Clearing it in Register would silently drop a hook that was set before the call. The doc comment says this plainly, and it says that setting the hook to null restores the unchanged rounds. Tests that set it should reset it themselves, since the field is static and shared across tests.

If the hook throws, the exception propagates out of the builder in the middle of a scene load. I leave it that way. Swallowing it would start a round under rules the caller did not ask for, and that is harder to notice than a failed load. The hook could also replace transforms or null out references. That is the caller's responsibility, the same as editing the settings in the builder would be.

No existing caller is affected. Register keeps its signature and still sets statistics and audioDatabase before any builder runs. current is still set first in every builder. The order UI, then controller, then audio in Round is unchanged, so the comment about the controller coming after the UI still holds. The file header describes Round as adding the UI, the controller and the audio in that order, so I extend it to mention the hook and the recorded settings that now come first. I also update Round's own summary, which lists only the UI, controller and music.

A test should pin down several things. After loading scene 2 with a hook that sets preyDuration to 1.0, gameplaySettings should be a FishHunt_GameplaySettings whose preyDuration is 1.0. The hook should have received the fish hunt mode. After loading scene 0, both recorded fields should be null. After Register, the hook should still be set. A further useful check is that a mouse hunt loaded twice with a hook that adds to otterSpeed shows the same speed both times, which proves the change does not pile up.

The new public names sit beside the existing statics, with summaries in the same style. They are plain fields, because current and statistics are plain fields as well.

@@ -4,8 +4,9 @@
  * object of the scene before. Register has to run first: it makes the GameStatistics, mixer and
  * audio database that the builders wire in, so every round gets the same statistics instance. Each
  * builder records its index in current, adds a fresh EventSystem and creates its objects through
- * Create and Add. Both hunts fill their scene and gameplay settings, then end in Round, which adds
- * the UI, the game controller and the audio controller in that order.
+ * Create and Add. Both hunts fill their scene and gameplay settings, then end in Round, which first
+ * lets an optional caller hook adjust those settings and records them for reading, then adds the
+ * UI, the game controller and the audio controller in that order.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,24 @@
     /// </summary>
     public static GameStatistics statistics;
     public static AudioDatabase audioDatabase;
+    /// <summary>
+    /// Scene settings of the round last built, or null before any round and while the start menu
+    /// is open; the same object the GameController of that round was given.
+    /// </summary>
+    public static BaseSceneSettings sceneSettings;
+    /// <summary>
+    /// Gameplay settings of the round last built, or null like sceneSettings; the UI and the
+    /// GameController of that round share this instance.
+    /// </summary>
+    public static BaseGameplaySettings gameplaySettings;
+    /// <summary>
+    /// Optional hook run each time a hunt is built, after its scene and gameplay settings are
+    /// filled and before the UI, controller and audio are added, so a caller can change timings,
+    /// speeds or positions of every round that follows. Each build passes new settings, so a
+    /// change starts again from the builder's values. Register leaves the hook as it is; set it
+    /// to null to build rounds unchanged again.
+    /// </summary>
+    public static Action<GameMode, BaseSceneSettings, BaseGameplaySettings> roundSetup;
 
     private static AudioMixer audioMixer;
 
@@ -45,6 +64,9 @@
     public static void Register()
     {
         statistics = ScriptableObject.CreateInstance<GameStatistics>();
+        // A new run has built no round yet, so nothing is left from an earlier Register.
+        sceneSettings = null;
+        gameplaySettings = null;
         audioMixer = new AudioMixer { name = "Mixer" };
         // Made before any builder runs, because Sfx and Music read audioDatabase while a scene is
         // built.
@@ -59,6 +81,9 @@
     private static void BuildStartMenu()
     {
         current = 0;
+        // The menu is no round, so the settings of the round before are no longer live.
+        sceneSettings = null;
+        gameplaySettings = null;
         // Each scene adds its own EventSystem, since loading a scene destroys every object of the
         // one before.
         Create("EventSystem").AddComponent<EventSystem>();
@@ -184,10 +209,17 @@
     }
 
     /// <summary>
-    /// The UI with its three panels, the game controller, and the music.
+    /// Runs the roundSetup hook and records the settings, then adds the UI with its three panels,
+    /// the game controller, and the music.
     /// </summary>
     private static void Round(GameMode gameMode, BaseSceneSettings scene, BaseGameplaySettings settings)
     {
+        // The hook runs before any component below is added, so the UI and the controller see the
+        // changed values from their first frame.
+        roundSetup?.Invoke(gameMode, scene, settings);
+        sceneSettings = scene;
+        gameplaySettings = settings;
+
         var ui = Add<UIManager>("UI");
         ui.gameStatistics = statistics;
         ui.gameplaySettings = settings;
